When a JANI file cannot be deserialised, the user sees only "Error parsing JANI input." for the whole file. In a large model that gives no clue whether a bracket is misplaced or the JSON is fine and its content is wrong. Malformed JSON should be reported with the line and column where it breaks, counted as an editor counts them. Other deserialisation failures should carry the deserialiser's own reason. A file whose content is just `null` should get an ordinary parse error too. Files that load today must keep loading.

The handler for `SerializationException` catches the exception without even naming it, so whatever the deserialiser knows is dropped. The user gets the fixed text "Error parsing JANI input." with a `DocumentPartLocation` that covers all of `parts[0]`. Since the whole file is one part, that location says nothing beyond which file failed. Two quite different situations look identical: text that is not JSON at all, and well-formed JSON that does not describe an automata network.

The second situation already has an explanation at hand, because the exception has a `Message`. The first needs a position, and I can't count on the deserialiser's exception to offer one in a usable form. What I do have at that point is the full text, so I can run the platform's `Utf8JsonReader` over it and take the line and byte offset from its `JsonException`. I only do this after deserialisation has failed. Checking up front would cost a second pass over every good model, and it could reject files that the existing deserialiser accepts. Run afterwards, the check can only change the wording of a failure.

The position goes into the message rather than the location. The one way of building a `DocumentPartLocation` used here takes just the part, and I don't want to assume there is a finer one. I also leave out the reader's own message: it ends with its own zero-based line number and byte offset, which would contradict the figures I print next to it. Both failure paths now start with "Error parsing JANI input: " followed by the detail, so the familiar words survive, though anything comparing the full old text would notice the difference.

Those figures need converting. The reader counts lines and bytes from zero, while an editor counts lines and characters from one. For `{ "name": }` the closing brace sits at line 0, byte 10, so the new message is "Error parsing JANI input: invalid JSON at line 1, column 11." where the present code gives only the generic sentence. For `{ "näme": }` the brace is at byte 11, because the ä takes two bytes in UTF-8, yet it is still the eleventh character. Decoding the bytes before the offset and counting characters gives column 11 again, where simply adding one would give 12.

Two reader defaults would mislead. Its nesting limit is 64, and nested expressions in a real model may go deeper, so a valid but deep file that failed for another reason would be blamed on its depth; I lift the limit. Comments are rejected by default, and if the deserialiser tolerates them the position would point at a harmless comment, so I skip them. Trailing commas stay an error, since in a file that has already failed they are a likely culprit. I also clamp the line and the offset to the text, so that a different idea of line breaks inside a comment cannot cause an index error while reporting another error.

The `null` case is separate. Today the result is cast with a null-forgiving `!` and handed straight to `CreateAutomataInstances`. A document containing only `null` probably deserialises to a null reference without complaint, which then goes into code that expects a network. Testing the result's type first turns this into "Error parsing JANI input: the document does not contain a model." and a null return, in keeping with the promise in the header comment. `ErrorException` handling stays as it is.

Tests should pin both brace examples, an error on a later line, empty text, the `null` document, and well-formed JSON of the wrong shape, whose message should contain the deserialiser's reason and no position. A failing model nested deeper than 64 levels belongs there too. Documents are also created from generated model code, not only from loaded streams, so one valid round trip of that kind is worth keeping alongside.

@@ -1,9 +1,11 @@
 /*
  * Holds the text of one JANI file as a single document part and parses it into an automata
  * network. For deserialisation and model errors it reports to the error handler and returns null
- * instead of throwing.
+ * instead of throwing. Malformed JSON is reported with the line and column at which it breaks.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
+using System.Text.Json;
 
 using Pelrifen.Modularity;
 using Pelrifen.Serialization;
@@ -30,13 +32,19 @@
                 try
                 {
                     // The part is passed to the deserialiser as context under "document-part".
-                    model = (AutomataNetwork)JsonDeserializer.Deserialize(parts[0].Text, typeof(AutomataNetwork), new Dictionary<string, object?> { { "document-part", parts[0] } })!;
-                    model = AutomatonInstanceCreator.CreateAutomataInstances(model);
+                    object? root = JsonDeserializer.Deserialize(parts[0].Text, typeof(AutomataNetwork), new Dictionary<string, object?> { { "document-part", parts[0] } });
+                    if (root is not AutomataNetwork network)
+                    {
+                        // The JSON literal null is valid input for the deserialiser but holds no model.
+                        errors.Add(CreateInputError("the document does not contain a model."));
+                        return null;
+                    }
+                    model = AutomatonInstanceCreator.CreateAutomataInstances(network);
                 }
-                catch (SerializationException)
+                catch (SerializationException ex)
                 {
-                    // Serialisation failures get a generic message located at the whole part.
-                    errors.Add(new Error(string.Empty, "Error parsing JANI input.", Severity.Error, new DocumentPartLocation(parts[0]), this.InputFormalism));
+                    // Malformed JSON is reported with its position, anything else with the deserialiser's reason.
+                    errors.Add(CreateInputError(DescribeSyntaxError(parts[0].Text) ?? ex.Message));
                     return null;
                 }
                 catch (ErrorException ex)
@@ -62,5 +70,32 @@
         }
 
         public override Guid InputFormalism => AutomatonComponents.JaniInputFormalism;
+
+        // The error is located at the whole part; any finer position is given in the detail text.
+        private Error CreateInputError(string detail) =>
+            new Error(string.Empty, "Error parsing JANI input: " + detail, Severity.Error, new DocumentPartLocation(parts[0]), this.InputFormalism);
+
+        // Returns where the text stops being JSON, or null if it is well-formed. Comments and deep
+        // nesting are let through, so that they do not hide the actual reason for a failure.
+        private static string? DescribeSyntaxError(string text)
+        {
+            var options = new JsonReaderOptions { CommentHandling = JsonCommentHandling.Skip, MaxDepth = int.MaxValue };
+            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(text), options);
+            try
+            {
+                while (reader.Read()) { }
+                return null;
+            }
+            catch (JsonException ex)
+            {
+                // The reader counts from zero and in UTF-8 bytes, editors from one and in characters.
+                string[] lines = text.Split('\n');
+                int line = (int)Math.Min(ex.LineNumber ?? 0, lines.Length - 1);
+                byte[] lineBytes = Encoding.UTF8.GetBytes(lines[line]);
+                int offset = (int)Math.Min(ex.BytePositionInLine ?? 0, lineBytes.Length);
+                int column = Encoding.UTF8.GetCharCount(lineBytes, 0, offset) + 1;
+                return $"invalid JSON at line {line + 1}, column {column}.";
+            }
+        }
     }
 }
